When a league runs out while the ranking window is open, the window goes stale. The countdown sits at zero, the old ranks stay, and scout buttons still lead to fights for a league that is over. The player has to reopen the window to see the next league.

An open window should move on by itself, keep trying quietly until the next league arrives, and offer no scouting meanwhile. If the server has no league any more, the window should close. One player without encounter data must not break the list; show that name empty.

The window learns about a new league only through a sync, and a sync only happens when something asks for one. Open asks after showing the overlay, and building or editing rooms and the scene controller ask at their own moments. Update, which runs while the window is active, does nothing except refresh the timer. So the end of a league, which the window itself counts down to, triggers nothing.

Take a league whose end is 12:00:00 and a window still open at 12:00:05. Today the seconds left are clamped to 0, the list keeps the old ranks, and every opponent with encounter data still has a scout button. Clicking one puts the encounter at the league's fake location and scouts it with the attack allowed. Nothing in Update leads out of that state, however long the player waits.

The natural place to react is Update, because it already runs exactly when the window matters. A hidden window needs no polling, since Open syncs anyway. I prefer this to a separate waiting coroutine on SceneController: that one would outlive the overlay and need its own stop logic, whereas Update stops with the window.

The end test compares the league's end in UTC with TitanTime's clock, the same two values the countdown uses. I compare the full times instead of the truncated seconds. With 0.7 seconds left the label already reads 0, but the league still runs, and asking that early would most likely bring the same league back and waste the first attempt.

One request is not enough, because the server may still return the finished league for a while or the request may fail. The pause between automatic attempts is therefore 30 seconds, counted from the last answer that arrived while the cached league was over. If the request at 12:00:00 is answered at 12:00:01 with the old league, the next one starts at about 12:00:31. I measure the pause in unscaled time so that a changed time scale cannot stretch it.

The pause has to be set before the success check, since a failure throws and ends the coroutine there. Recording it at the answer also covers the sync that Open starts: opening on an expired league sends one request, not two in a row. While a request is running, Update sends nothing. The one slow case is a request sent just before the end whose answer comes just after it with the old league; then the window waits the full 30 seconds, which I accept.

Failures need care. Today every failed sync shows the localized failure message. That is right when a player action asked for the data, but repeating it every half minute over an open window would be a nuisance. Automatic attempts therefore skip the message but still throw the TitanException, so whatever handles that exception today still gets it.

There is a subtle overlap: a room change can call SyncLeagueData while an automatic request is running, and the second call is then dropped in favour of the running one. If the silence were fixed when the request starts, that caller would lose a message it gets today. So the wish for a message is remembered across calls and taken when the answer arrives. One ordinary caller is enough to make the failure visible. SyncLeagueData keeps its signature, and its callers do not change.

The next league can also be no league at all. DeserializeObject gives null for a JSON null, and the stored league then becomes null. The redraw probably just returns for a null league, which would leave the finished list on screen with nothing behind it. Closing the overlays in that case is the same step CloseClicked takes, and an empty ranking has nothing useful to show. It closes other open overlays as well, but only when the ranking window itself is active.

Scouting has to stop at the end and not only when the next data comes, because the server may take several attempts. A full redraw in Update would do it, but it would sort the players and reset every listener just to hide some buttons. That is a good reason to give each pooled line its own small object that holds its children. The present loop looks up six children by name on every line for every redraw; with the line object this happens once per line, and hiding a button becomes a single call.

Each redraw records whether it offered scouting. Update uses that to hide the buttons once, and a redraw for a running league brings them back. ScoutClicked also checks the league again, because a click can probably be handled before the window's Update in the frame where the league ends. Then the click does nothing, and CurrentLocation keeps its value.

The same loop contains a bug that matters more once the list refreshes unattended. The scout button is hidden for a player whose encounterData is null, so that case is expected, yet the name is read from that encounterData a few lines earlier. With three opponents where the second by honor points has none, the first line is drawn, the second throws at its name, and the third keeps its old content or is never made. The line object now shows an empty name there, as the alliance text already does for a missing alliance, together with the rank and honor points but no button, and goes on to the third.

The rest of the drawing keeps its meaning: the same child names, the same ranks from 1, the own name on the own line, the highlight, and listeners cleared before the new one is attached so that a reused line never scouts an earlier player. Surplus lines are still only hidden. I also have to adjust the comments that say UpdateUI looks up the children and that every other player's line has a scout button, because both would otherwise be wrong.

Tests should pin down the end moment with a controlled clock: just before it no request goes out and the buttons stay, and just after it exactly one request goes out and the buttons are gone. An answer with the old league should lead to silence for 30 seconds and then one more request. Further cases are a failed automatic request without a message, the same failure with a message when SyncLeagueData was called in between, a null league closing the window, and a list with a player lacking encounter data. What still has to be checked in the running game is how CloseAllOverlays behaves when it is called from the sync rather than from a button.

@@ -2,11 +2,13 @@
  * Shows the player's league as a list ranked by honor points with a countdown, and keeps the
  * league held in PlayerDataManager up to date from the server. SyncLeagueData runs its request as
  * a coroutine on SceneController, so deactivating this overlay does not stop it; the coroutine
- * stores the league, refreshes MiscButtons' badges, redraws the list if the window is visible and,
+ * stores the league, refreshes MiscButtons' badges, redraws the list if the window is visible (or
+ * closes it when there is no league any more) and,
  * for an open league not yet joined, starts a coroutine that waits for a quiet moment to announce
  * it. Open draws the cached league at once, shows the overlay and then syncs, so the list can be
- * redrawn when fresh data arrives. Init must run before Open or any redraw, since it finds the
- * container and timer and creates the line list.
+ * redrawn when fresh data arrives. When the league ends while the window is active, Update hides
+ * the scout buttons and asks for the next league until one arrives. Init must run before Open or
+ * any redraw, since it finds the container and timer and creates the line list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// The player's current league: its rank list by honor points, the time left, and a scout (with
-/// attack) button on every other player's line. SyncLeagueData fetches the league from the server.
+/// attack) button on every other player's line while the league runs. SyncLeagueData fetches the
+/// league from the server.
 /// </summary>
 public class LeagueRankingWindow : MonoBehaviour
 {
@@ -28,7 +31,7 @@
     public static LeagueRankingWindow Instance { get; private set; }
 
     /// <summary>
-    /// One rank line; UpdateUI expects children named Rank, Name, Alliance, HonorPoints, Highlight
+    /// One rank line; LeagueLine expects children named Rank, Name, Alliance, HonorPoints, Highlight
     /// and ScoutButton, the last with a TitanButton.
     /// </summary>
     public Transform playerLinePrefab;
@@ -39,7 +42,24 @@
     /// Every line made so far, in display order; the list never shrinks, and surplus lines are only
     /// hidden.
     /// </summary>
-    private List<Transform> lines;
+    private List<LeagueLine> lines;
+    /// <summary>
+    /// Whether the lines were last drawn for a running league, so that Update hides their scout
+    /// buttons only once when it ends.
+    /// </summary>
+    private bool scoutingOffered;
+    /// <summary>
+    /// Seconds between an answer that arrived after the league's end and the next automatic request.
+    /// </summary>
+    private const float EndedSyncInterval = 30f;
+    /// <summary>
+    /// The Time.unscaledTime before which Update starts no automatic request.
+    /// </summary>
+    private float nextEndedSyncTime;
+    /// <summary>
+    /// Set when anyone but Update asked for the running request, so its failure is shown.
+    /// </summary>
+    private bool reportSyncFailure;
     /// <summary>
     /// Stops a second request from starting while one is running.
     /// </summary>
@@ -55,11 +75,19 @@
         Instance = this;
         lineContainer = transform.Find("ScrollRect/Content/Grid");
         timerText = transform.Find("Timer/Text").GetComponent<TextMeshProUGUI>();
-        lines = new List<Transform>();
+        lines = new List<LeagueLine>();
     }
 
     public void SyncLeagueData()
     {
+        StartSync(true);
+    }
+
+    private void StartSync(bool reportFailure)
+    {
+        // Remembered even if a request is already running, so a caller that joins an automatic
+        // request still gets the failure message.
+        reportSyncFailure |= reportFailure;
         if (!syncInProgress)
         {
             SceneController.Instance.StartCoroutine(SyncLeagueDataInternal());
@@ -73,9 +101,20 @@
         yield return SceneController.Instance.StartCoroutine(CommunicationUtils.Instance.WaitForRequest(www));
         // Cleared before the success check, so a failed request does not block later syncs.
         syncInProgress = false;
+        bool reportFailure = reportSyncFailure;
+        reportSyncFailure = false;
+        // Also set before the check, so automatic requests keep their distance after a failure.
+        League cachedLeague = PlayerDataManager.Instance.League;
+        if (cachedLeague != null && HasEnded(cachedLeague))
+        {
+            nextEndedSyncTime = Time.unscaledTime + EndedSyncInterval;
+        }
         if (!www.answer.isSuccess)
         {
-            MessageSystem.Instance.Message(LocalizationController.instance.Localize("MsgSystem_Fail_Get_League"));
+            if (reportFailure)
+            {
+                MessageSystem.Instance.Message(LocalizationController.instance.Localize("MsgSystem_Fail_Get_League"));
+            }
             // The throw ends the coroutine, so the league from the last successful sync stays in
             // PlayerDataManager and nothing below runs.
             throw new TitanException("Failed to load league data", www.answer.statusCode);
@@ -87,7 +126,15 @@
         // A hidden window is not redrawn here; Open redraws it when it is shown.
         if (gameObject.activeSelf)
         {
-            UpdateUI();
+            if (PlayerDataManager.Instance.League != null)
+            {
+                UpdateUI();
+            }
+            else
+            {
+                // Nothing is left to rank, and the old list must not stay on screen.
+                CommonUi.Instance.CloseAllOverlays();
+            }
         }
         if (IsLeagueOpen() && !PlayerDataManager.Instance.League.joined && !infoWindowPending)
         {
@@ -163,6 +210,7 @@
         // server's order. Example: A 120, B 300, C 300 gives B 1, C 2, A 3. A null player list
         // shows no lines.
         LeaguePlayer[] players = league.players != null ? league.players.OrderByDescending(p => p.honorPoints).ToArray() : new LeaguePlayer[0];
+        scoutingOffered = !HasEnded(league);
         for (int i = 0; i < players.Length; i++)
         {
             // Lines are pooled by position; only the shortfall is instantiated.
@@ -170,31 +218,16 @@
             {
                 Transform newLine = Instantiate(playerLinePrefab);
                 newLine.SetParent(lineContainer, false);
-                lines.Add(newLine);
-            }
-            Transform line = lines[i];
+                lines.Add(new LeagueLine(newLine));
+            }
             LeaguePlayer player = players[i];
             bool isSelf = player.playerId == PlayerDataManager.Instance.playerUUID;
-            line.gameObject.SetActive(true);
-            line.Find("Rank").GetComponent<TextMeshProUGUI>().text = (i + 1).ToString();
-            line.Find("Name").GetComponent<TextMeshProUGUI>().text = isSelf ? PlayerDataManager.Instance.PlayerName : player.encounterData.name;
-            line.Find("Alliance").GetComponent<TextMeshProUGUI>().text = player.alliance != null ? player.alliance.name : string.Empty;
-            line.Find("HonorPoints").GetComponent<TextMeshProUGUI>().text = player.honorPoints.ToString();
-            line.Find("Highlight").gameObject.SetActive(isSelf);
-
-            TitanButton scoutButton = line.Find("ScoutButton").GetComponent<TitanButton>();
-            // Hidden on the player's own line and for players without encounter data, so
-            // ScoutClicked is reached only with an encounter.
-            scoutButton.gameObject.SetActive(!isSelf && player.encounterData != null);
-            // Lines are reused, so old listeners must go; otherwise a click would also scout the
-            // players who held this line before. The lambda captures this iteration's player.
-            scoutButton.onClick.RemoveAllListeners();
-            scoutButton.onClick.AddListener(() => ScoutClicked(player));
+            lines[i].Show(i + 1, player, isSelf, scoutingOffered, ScoutClicked);
         }
         // Lines left over from a longer list are hidden.
         for (int i = players.Length; i < lines.Count; i++)
         {
-            lines[i].gameObject.SetActive(false);
+            lines[i].Hide();
         }
         UpdateTimer();
     }
@@ -202,6 +235,25 @@
     internal void Update()
     {
         UpdateTimer();
+        League league = PlayerDataManager.Instance.League;
+        if (league == null || !HasEnded(league))
+        {
+            return;
+        }
+        if (scoutingOffered)
+        {
+            scoutingOffered = false;
+            foreach (LeagueLine line in lines)
+            {
+                line.HideScoutButton();
+            }
+        }
+        // The server may still answer with the ended league, so this repeats until a running one
+        // is stored.
+        if (!syncInProgress && Time.unscaledTime >= nextEndedSyncTime)
+        {
+            StartSync(false);
+        }
     }
 
     private void UpdateTimer()
@@ -219,11 +271,26 @@
     }
 
     /// <summary>
+    /// Compares the exact times, so a league in its last second still runs although the timer
+    /// already shows 0.
+    /// </summary>
+    private static bool HasEnded(League league)
+    {
+        return league.endDate.ToUniversalTime() <= TitanTime.TitanUtcNow();
+    }
+
+    /// <summary>
     /// League opponents are scouted with the attack allowed; a fight started there counts for the
     /// league through its fake location.
     /// </summary>
     private void ScoutClicked(LeaguePlayer player)
     {
+        // A click can arrive before Update has hidden the buttons of a league that just ended.
+        League league = PlayerDataManager.Instance.League;
+        if (league == null || HasEnded(league))
+        {
+            return;
+        }
         EncounterData encounter = player.encounterData;
         // Set before ScoutPlayer, so the scouted encounter already sits at the league's fake
         // location.
@@ -240,4 +307,59 @@
         // Closes every overlay, not only this window.
         CommonUi.Instance.CloseAllOverlays();
     }
+
+    /// <summary>
+    /// One pooled line of the list; its children are looked up once, when the line is made.
+    /// </summary>
+    private class LeagueLine
+    {
+        private readonly GameObject root;
+        private readonly TextMeshProUGUI rankText;
+        private readonly TextMeshProUGUI nameText;
+        private readonly TextMeshProUGUI allianceText;
+        private readonly TextMeshProUGUI honorPointsText;
+        private readonly GameObject highlight;
+        private readonly TitanButton scoutButton;
+
+        public LeagueLine(Transform line)
+        {
+            root = line.gameObject;
+            rankText = line.Find("Rank").GetComponent<TextMeshProUGUI>();
+            nameText = line.Find("Name").GetComponent<TextMeshProUGUI>();
+            allianceText = line.Find("Alliance").GetComponent<TextMeshProUGUI>();
+            honorPointsText = line.Find("HonorPoints").GetComponent<TextMeshProUGUI>();
+            highlight = line.Find("Highlight").gameObject;
+            scoutButton = line.Find("ScoutButton").GetComponent<TitanButton>();
+        }
+
+        public void Show(int rank, LeaguePlayer player, bool isSelf, bool offerScouting, System.Action<LeaguePlayer> onScout)
+        {
+            // Players without encounter data are listed with an empty name.
+            string encounterName = player.encounterData != null ? player.encounterData.name : string.Empty;
+            root.SetActive(true);
+            rankText.text = rank.ToString();
+            nameText.text = isSelf ? PlayerDataManager.Instance.PlayerName : encounterName;
+            allianceText.text = player.alliance != null ? player.alliance.name : string.Empty;
+            honorPointsText.text = player.honorPoints.ToString();
+            highlight.SetActive(isSelf);
+
+            // Hidden on the player's own line and for players without encounter data, so onScout
+            // is reached only with an encounter; an ended league offers no scouting at all.
+            scoutButton.gameObject.SetActive(offerScouting && !isSelf && player.encounterData != null);
+            // Lines are reused, so old listeners must go; otherwise a click would also scout the
+            // players who held this line before.
+            scoutButton.onClick.RemoveAllListeners();
+            scoutButton.onClick.AddListener(() => onScout(player));
+        }
+
+        public void HideScoutButton()
+        {
+            scoutButton.gameObject.SetActive(false);
+        }
+
+        public void Hide()
+        {
+            root.SetActive(false);
+        }
+    }
 }
